The transfer tests only compare server folders one level deep: the flattening helper prints each child folder's credentials and drops everything below. A nested import that loses or misplaces deeper items still passes, and the "server unchanged" checks cannot notice a stray folder two levels down. Nothing covers nested imports, bad names deep in a tree, attachments below the first level on import or export, or the tokens after a cancelled unlock. The comparison should cover every depth, and these cases should be pinned down, because most real databases are nested.

Today `Names` fetches one folder with `GetCredentialGroup` and builds a comma-joined string from its direct credentials. Each child is printed as `Name(...)`, but only with that child's own credentials. Its comment says openly that deeper levels are left out. The P23 test works around this. Its flat string ends in `<Unnamed>()`, and it then fetches the folder again to check by hand that `Sub` holds `Deep`. That workaround covers one known path and nothing else.

The blind spot matters most in the negative tests. P23's cancel test ends by asserting that Web still reads `Mail,Shops(Book shop)`. The oversized case imports `G("F", E("big", ...))`, so a half-finished import would leave `F(big)` under Web, and the flat string would catch it. If the stray item sat one folder lower, the flat form would still print the bare seed names and the check would pass. The assertion claims more than it can see.

My fix is to make the flattening recursive. A child prints as its name followed by its own flattened contents in brackets, at every depth. The existing test already reaches `unnamed.Children.Single(...).Credentials` from the single `GetCredentialGroup(Web)` result. So the hierarchy probably comes back fully nested, and recursion over the returned objects needs no further server calls. I split the work into a static `Flatten` over an `SCredentialGroup` and keep `Names` as the entry point that fetches the folder. The element type of `Children` is probably `SCredentialGroup` as well, because `AddCredentialGroup` takes that type. That still has to be checked when it compiles.

I considered adding more hand-written `Children.Single(...)` probes next to the flat string instead. That would repeat the current workaround in every test and still only check the paths someone thought to write down. A single recursive string compares the whole shape at once, so any stray, missing or misplaced item at any depth fails the equality.

With the recursion, strings for folders without subfolders stay exactly the same. The seed Web folder still reads `Mail,Shops(Book shop)`. An empty child still reads `Name()`, and Servers still reads `db01`. The only existing assertion whose expected text changes is P23's. Under the current lines it gives `Mail,x\y,Shops(Book shop),A\B(In A),<Unnamed>()`. Under the new lines it gives `Mail,x\y,Shops(Book shop),A\B(In A),<Unnamed>(Sub(Deep))`. That is strictly more information. The separate API check for `Deep` stays, since no check may be dropped, and I rewrite the comment above the assertion because it says the child stays out of the string.

For the new cases I need a nested import that several tests share. A helper selects Web and imports `Docs` holding `Top` (attachment "first level") and `Inner`. `Inner` holds `Low` (attachment "second level") and `Deepest`, which holds `Bottom`. No name contains a slash or is empty, so I expect no validation form. The helper therefore waits on the server for the expected string and does not wait on a form. That string is `Mail,Shops(Book shop),Docs(Top,Inner(Low,Deepest(Bottom)))`, which follows from P23: the import root's items land directly in Web, after the existing credentials. The helper then waits for the local tree to show two subgroups under Web, using the `Groups.UCount` pattern the cancel test already uses. Later steps such as export then run against a reloaded tree.

Reading an attachment at some depth would otherwise need the same `Children.Single` walk in every test. So I add a small static helper. It walks the given folder names from a folder, picks the credential by title, and returns the single attachment's bytes through `GetAttachments(...).Single().FileData`. That is the same call chain the first P23 test uses for `x\y`.

The first new import test checks the deeper levels. The nested structure must reach the server intact, which the helper's wait already proves. `Top` and `Low` must carry their attachment text. An attachment two levels below the import root is exactly what the current tests never touch.

The second new import test puts a bad name deep in the tree: `G("Docs", G("In/Side", E("z")))`. The existing expectations list paths as `Root/Web/` plus the item's path, such as `Root/Web/A/B` for a top-level group named `A/B`. So the listed path should be `Root/Web/Docs/In/Side`. After OK, the server should read `Mail,Shops(Book shop),Docs(In\Side(z))`. Like the first P23 test, it calls `Names` right after closing the form, because that test shows the import is done by then.

In the cancel test I add an oversized attachment two folders down, `G("F", G("G", E("big", ...)))`. This should trigger the same "maximum allowable size of 1MB" message, because the existing comment says an oversized attachment anywhere stops the whole import. With recursive flattening, the final assertions now also prove that nothing from any attempt reached any depth. I update that comment from three attempts to four and note that every depth is compared.

Export gets a matching case. P24 today only checks `readme.txt` on `Mail`. The new test runs the nested import, selects Web and exports. It then asserts that the file holds the `Binary` elements for `a.txt` with the server's bytes for `Top` and for `Low`, and still the one for `readme.txt`. The expected bytes come from the server, in the same way the existing test avoids depending on seed content. Both imported attachments use the key `a.txt`, but their base64 differs, so each `Contains` check is specific.

The lock tests have a matching gap. After a cancelled sign-in at unlock, the test checks the locked flag and the reduced menu, and its comment calls this the same state as before the unlock. But the tokens, which the lock test confirms are emptied, are never looked at there. I add `Assert.Equal(0, TokenLength())`. A cancelled sign-in that still stores a token would then fail, and I extend the comment to match.

Callers outside the file are unaffected. `Names` and the new helpers are private to this test class. The header comment describes `Names` as flattening a folder into one comparable string, so I add that it now covers every depth and that nested imports are covered. Protocols, the XML format and the server data are untouched. Only the tests read more of what is already there.

The edge cases are a folder with no credentials but children, which prints as `Name(Child(...))`, and an empty folder, which still prints `Name()`. The order stays credentials first and children second at every level. For the seed folders this keeps each existing expected string as it is, apart from P23's deliberate extension.

@@ -3,9 +3,10 @@
  * attachment viewing, lock and unlock, and custom icons. Imported names with slashes or empty
  * names are listed in a validation form; with OK they are rewritten and created on the server,
  * while a cancel, a refusal or an oversized attachment leaves the server unchanged. Results are
- * checked through an admin API client, and Names flattens a server folder into one comparable
- * string. Lock and unlock are judged by the Password Server items shown and by the length of the
- * client's private tokens.
+ * checked through an admin API client, and Names flattens a server folder, at every depth, into
+ * one comparable string; nested imports and exports are checked down to their lowest level. Lock
+ * and unlock are judged by the Password Server items shown and by the length of the client's
+ * private tokens, also after a cancelled sign-in.
  */
 using System;
 using System.IO;
@@ -55,13 +56,42 @@
             return path;
         }
 
-        /// <summary>The folder's entries, then its subfolders with their entries, as the server holds them.</summary>
-        private string Names(PassManClient server, Guid folder)
+        /// <summary>The folder's entries, then its subfolders with their contents at every depth, as the server holds them.</summary>
+        private string Names(PassManClient server, Guid folder) => Flatten(server.GetCredentialGroup(folder));
+
+        /// <summary>
+        /// Format: direct credentials, then each child as Name(its own flattened contents), all
+        /// comma-joined, for example "Mail,Shops(Book shop)" or "Docs(Top,Inner(Low))". An empty
+        /// child reads Name().
+        /// </summary>
+        private static string Flatten(SCredentialGroup g) =>
+            string.Join(",", g.Credentials.Select(e => e.Name).Concat(g.Children.Select(c => c.Name + "(" + Flatten(c) + ")")));
+
+        /// <summary>The bytes of the single attachment of <paramref name="title"/>, found below <paramref name="folder"/> through the named subfolders.</summary>
+        private static byte[] Attachment(PassManClient server, Guid folder, string title, params string[] path)
         {
             var g = server.GetCredentialGroup(folder);
-            // Format: direct credentials, then each child as Name(its credentials), all
-            // comma-joined, for example "Mail,Shops(Book shop)". Deeper levels are left out.
-            return string.Join(",", g.Credentials.Select(e => e.Name).Concat(g.Children.Select(c => c.Name + "(" + string.Join(",", c.Credentials.Select(e => e.Name)) + ")")));
+            foreach (var name in path)
+                g = g.Children.Single(c => c.Name == name);
+            return server.GetAttachments(g.Credentials.Single(e => e.Name == title).Id).Single().FileData;
+        }
+
+        /// <summary>What Web holds on the server once <see cref="ImportNested"/> is done.</summary>
+        private const string NestedNames = "Mail,Shops(Book shop),Docs(Top,Inner(Low,Deepest(Bottom)))";
+
+        /// <summary>
+        /// Imports into Web a tree three levels deep below the import root, with an attachment at
+        /// the first and the second level, and waits for the server and the local tree.
+        /// </summary>
+        private void ImportNested(PassManClient server)
+        {
+            Ui(() => Main.SelectGroup(Group("Web")));
+            var file = ImportFile(G("Docs", E("Top", "first level"), G("Inner", E("Low", "second level"), G("Deepest", E("Bottom")))));
+            Post(() => Main.ImportFile(file));
+            // No name needs fixing, so no validation form is expected; the result is awaited on
+            // the server, then in the reloaded tree (Shops and Docs under Web).
+            WaitUntil(() => Names(server, Web) == NestedNames, "the nested import to reach the server");
+            WaitUntil(() => Ui(() => Group("Web").Groups.UCount == 2), "the tree to show the imported folder");
         }
 
         /// <summary>The items of the Password Server menu that are shown.</summary>
@@ -83,8 +113,9 @@
 
             var server = Api("admin");
             // After OK, slashes become backslashes, the empty name becomes <Unnamed>, and the
-            // unnamed group's own child stays out of this flat string and is checked below.
-            Assert.Equal("Mail,x\\y,Shops(Book shop),A\\B(In A),<Unnamed>()", Names(server, Web));
+            // unnamed group's own child shows inside its brackets; it is also checked below
+            // through the API.
+            Assert.Equal("Mail,x\\y,Shops(Book shop),A\\B(In A),<Unnamed>(Sub(Deep))", Names(server, Web));
             var unnamed = server.GetCredentialGroup(Web).Children.Single(c => c.Name == "<Unnamed>");
             Assert.Equal("Deep", unnamed.Children.Single(c => c.Name == "Sub").Credentials.Single().Name);
             var xy = server.GetCredentialGroup(Web).Credentials.Single(e => e.Name == "x\\y");
@@ -92,6 +123,34 @@
         }
 
         [Test]
+        public void P23_ImportOfANestedTreeCreatesEveryLevelWithItsAttachments()
+        {
+            Start();
+            var server = Api("admin");
+            ImportNested(server);
+            // The whole shape was compared while waiting; the attachments are checked at both
+            // levels that carry one.
+            Assert.Equal("first level", Encoding.UTF8.GetString(Attachment(server, Web, "Top", "Docs")));
+            Assert.Equal("second level", Encoding.UTF8.GetString(Attachment(server, Web, "Low", "Docs", "Inner")));
+        }
+
+        [Test]
+        public void P23_ABadNameDeepInTheTreeIsListedWithItsFullPathAndFixedOnOk()
+        {
+            Start();
+            Ui(() => Main.SelectGroup(Group("Web")));
+            var file = ImportFile(G("Docs", G("In/Side", E("z"))));
+            Post(() => Main.ImportFile(file));
+            var form = WaitForm("ImportValidationErrorForm");
+            // The path runs through every folder above the bad name.
+            Assert.Equal(new[] { "Root/Web/Docs/In/Side" },
+                Ui(() => ((ListView)Find(form, "ErrorsListView")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+            Close(form, "OkButton");
+
+            Assert.Equal("Mail,Shops(Book shop),Docs(In\\Side(z))", Names(Api("admin"), Web));
+        }
+
+        [Test]
         public void P23_AnImportThatIsCancelledRefusedOrTooLargeLeavesTheServerAsItWas()
         {
             Start("alice");
@@ -108,6 +167,11 @@
             Post(() => Main.ImportFile(file));
             Assert.Contains("maximum allowable size of 1MB", AnswerMessageBox());
 
+            // The same holds when the oversized attachment sits two folders down.
+            file = ImportFile(E("small"), G("F", G("G", E("big", new string('x', 1024 * 1024 + 1)))));
+            Post(() => Main.ImportFile(file));
+            Assert.Contains("maximum allowable size of 1MB", AnswerMessageBox());
+
             // A refused item stops the rest of the import.
             Ui(() => Main.SelectGroup(Group("Servers")));
             file = ImportFile(E("first"), E("second"));
@@ -115,7 +179,8 @@
             Assert.Contains("lacks the Add right", AnswerMessageBox());
             WaitUntil(() => Ui(() => Group("Servers").Entries.UCount == 1), "the tree to be reloaded without the import");
 
-            // Both server folders still hold exactly their seed items after all three attempts.
+            // Both server folders still hold exactly their seed items, at every depth, after all
+            // four attempts.
             Assert.Equal("Mail,Shops(Book shop)", Names(server, Web));
             Assert.Equal("db01", Names(server, Servers));
         }
@@ -135,6 +200,24 @@
             // The expected bytes are taken from the server, so the test does not depend on the
             // seed content.
             Assert.Contains("<Binary Key=\"readme.txt\" Protected=\"false\">" + Convert.ToBase64String(content) + "</Binary>", File.ReadAllText(file));
+        }
+
+        [Test]
+        public void P24_ExportWritesTheAttachmentsOfEveryLevelFromTheServer()
+        {
+            Start();
+            var server = Api("admin");
+            ImportNested(server);
+            Ui(() => Main.SelectGroup(Group("Web")));
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            Ui(() => Main.ExportGroup(file));
+
+            var text = File.ReadAllText(file);
+            // Both imported attachments share the key a.txt, but their contents differ, so each
+            // check finds its own element; the seed attachment must still be there too.
+            Assert.Contains("<Binary Key=\"a.txt\" Protected=\"false\">" + Convert.ToBase64String(Attachment(server, Web, "Top", "Docs")) + "</Binary>", text);
+            Assert.Contains("<Binary Key=\"a.txt\" Protected=\"false\">" + Convert.ToBase64String(Attachment(server, Web, "Low", "Docs", "Inner")) + "</Binary>", text);
+            Assert.Contains("<Binary Key=\"readme.txt\" Protected=\"false\">" + Convert.ToBase64String(server.GetAttachments(Mail).Single().FileData) + "</Binary>", text);
         }
 
         [Test]
@@ -181,9 +264,10 @@
             Close(WaitForm("BasicAuthPrompt"), "btnCancel");
             Ui(() => login.Close());
             WaitUntil(() => !IsOpen("PasswordServerBrowserLoginForm"), "the login form to close");
-            // Cancelling leaves the workspace locked with the reduced menu, the same state as
-            // before the unlock.
+            // Cancelling leaves the workspace locked with the reduced menu and both tokens still
+            // empty, the same state as before the unlock.
             Assert.True(Ui(() => Main.IsFileLocked(null)));
+            Assert.Equal(0, TokenLength());
             Assert.Equal(new[] { "Go To Admin Website..." }, ShownItems);
         }
 
